When a device rejects a request, PiccoloServiceException reports only the service and the response code. For the most common case, a GET with an invalid address, that leaves the reader knowing an address was bad but not which locations were asked for. Code that raises the exception should be able to supply the requested register locations. Handlers should then be able to read them without parsing text, and they should appear in the message. Exceptions raised without locations must keep today's message exactly.

The exception carries two facts: Service and ExceptionCode. Its message is built from one format string with a slot for each. The class documentation says that for a request which cannot be serviced in the typical way, the service is Get and the code is Bad_Address. In that situation the two facts are almost always the same pair, so the message reads the same for every bad read. The one detail that would let somebody fix the request, the locations it asked for, has nowhere to go.

I know of one place that raises this exception, the packet transport, and it passes just a service and a code. That call has to keep compiling and keep its result. So I leave the two-argument constructor in place with the same signature and have it delegate to a new three-argument one with an empty list. An optional parameter would also compile from source, but it would replace the two-argument signature and break any assembly already built against it. A settable property would be worse, because the message goes to the base constructor and could not reflect a value assigned afterwards.

For the shape of the data I take a read-only list of int rather than a start and a count. A request may name scattered locations as well as a contiguous range, and a list covers both, while a start and a count would misdescribe the scattered case. I assume int is wide enough for the addresses used elsewhere. If the request types hold them in a narrower type, a caller will have to convert, and that still has to be checked. The list is copied in the constructor, so a caller that reuses its buffer for the next request cannot change what an already raised exception reports.

Take Get, Bad_Address and the locations 100 and 9999. Under the present lines the best a caller can do is pass the first two, and the message is "A Piccolo service exception occurred on a service. Service: Get, Code: Bad_Address". With the new constructor the message is that same text followed by ", Registers: [100, 9999]", and Registers holds 100 and 9999 in that order. The two-argument call with Get and Bad_Address still gives the first message, character for character, and Registers is empty.

The brackets matter a little: the message already separates its parts with commas, so an unbracketed list would run into them. The existing comment promises a message that does not depend on the thread locale. Joining the integers directly would format each one with the current culture, so I convert each with the invariant culture before joining. I do not shorten long lists; a request for many locations gives a long message, which I accept because a truncated one could omit the very address at fault.

An empty list is the way to say that the locations are not known, and Registers is then empty rather than null, so a handler can loop over it without a check. Passing null to the new constructor is a programming mistake and fails while the message is being built; a caller with nothing to report has the two-argument form. The property describes what was requested, not which location the device objected to, since the response code alone does not say that, and its documentation should be plain about this.

A test should pin the exact message for both constructors, the order of Registers, the empty list from the two-argument form, and that altering the source array afterwards leaves Registers unchanged. The transport will not report locations until it passes them. That probably needs the request at hand where the response is interpreted, so it is a separate step.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 
 namespace PRINOZO.FCP.Protocols.Piccolo
 {
@@ -15,7 +17,8 @@
     ///     Most commonly, this occurs when a GET request is made for register locations or range of locations which is invalid or
     ///     otherwise cannot be serviced by the device. In this case, the service type will be
     ///     <see cref="PiccoloServiceType.Get"/> and the exception code will be
-    ///     <see cref="PiccoloServiceExceptionCode.Bad_Address"/>.
+    ///     <see cref="PiccoloServiceExceptionCode.Bad_Address"/>. The requested locations are available from
+    ///     <see cref="Registers"/> when they were supplied by the code which raised the exception.
     /// </summary>
     public class PiccoloServiceException : Exception
     {
@@ -24,6 +27,11 @@
         /// whatever the thread locale.
         /// </summary>
         private const string FormattableServiceExceptionString = "A Piccolo service exception occurred on a service. Service: {0}, Code: {1}";
+
+        /// <summary>
+        /// Appended to the message only when the requested register locations are known.
+        /// </summary>
+        private const string FormattableRegistersString = ", Registers: [{0}]";
 
         /// <summary>
         ///     The service type which returned an exception.
@@ -36,24 +44,53 @@
         public PiccoloServiceExceptionCode ExceptionCode { get; }
 
         /// <summary>
+        ///     The register locations named by the request which failed, in the order supplied. Empty when they are not known.
+        ///     These are all of the requested locations; the device does not indicate which of them caused the failure.
+        /// </summary>
+        public IReadOnlyList<int> Registers { get; }
+
+        /// <summary>
         ///     Constructs a new instance of this <see cref="PiccoloServiceException"/>.
         /// </summary>
         /// <param name="service">The service which returned the exception response.</param>
         /// <param name="exceptionCode">The exception code for the service exception response.</param>
         public PiccoloServiceException(PiccoloServiceType service, PiccoloServiceExceptionCode exceptionCode)
             :
-                base(CreateFormattedExceptionString(service, exceptionCode))
+                this(service, exceptionCode, new int[0])
         {
-            // The service and code are kept as typed properties so that callers can branch on them
+        }
+
+        /// <summary>
+        ///     Constructs a new instance of this <see cref="PiccoloServiceException"/> for a request with known register locations.
+        /// </summary>
+        /// <param name="service">The service which returned the exception response.</param>
+        /// <param name="exceptionCode">The exception code for the service exception response.</param>
+        /// <param name="registers">The register locations named by the request. Empty when they are not known.</param>
+        public PiccoloServiceException(PiccoloServiceType service, PiccoloServiceExceptionCode exceptionCode, IReadOnlyList<int> registers)
+            :
+                base(CreateFormattedExceptionString(service, exceptionCode, registers))
+        {
+            // The service, code and registers are kept as typed properties so that callers can branch on them
             // without parsing the message.
             Service = service;
             ExceptionCode = exceptionCode;
+
+            // Copied so that a caller reusing its list does not alter this exception.
+            Registers = registers.ToArray();
         }
 
-        private static string CreateFormattedExceptionString(PiccoloServiceType service, PiccoloServiceExceptionCode exceptionCode)
+        private static string CreateFormattedExceptionString(PiccoloServiceType service, PiccoloServiceExceptionCode exceptionCode, IReadOnlyList<int> registers)
         {
             // Enum values are formatted by their names, such as Get and Bad_Address.
-            return string.Format(CultureInfo.InvariantCulture, FormattableServiceExceptionString, service, exceptionCode);
+            string message = string.Format(CultureInfo.InvariantCulture, FormattableServiceExceptionString, service, exceptionCode);
+            if (registers.Count == 0)
+            {
+                return message;
+            }
+
+            // Each location is converted here because string.Join would use the culture of the thread.
+            string locations = string.Join(", ", registers.Select(register => register.ToString(CultureInfo.InvariantCulture)));
+            return message + string.Format(CultureInfo.InvariantCulture, FormattableRegistersString, locations);
         }
     }
 }
